A constant held by a dynamic parameter can only be read item by item if the reader already knows which kind of list it carries. A list value arrives as a plain object, so every consumer casts it to the bool, int, float or string list and counts and indexes it separately. Make it possible to ask any constant how many items it holds and to get each item as a typed constant, whether it is a scalar, a vector, a list or a value carried in another serialised type. An item that does not exist should come back as null. Existing reads must give the same results.

The param property turns a serialised record into one typed constant, and for scalars that works well: an int arrives as a ConstParamInt with an int in it. For lists the typing stops at the door. ConstParamListLine has a single member, data, declared as object, and ConstParamOrType hands out asList_line, which comes from ListOf and is just as untyped. Neither says how long the list is or what an item looks like.

The cost falls on the readers. TableUtils casts data or asList_line to StringArray, IntArray, FloatArray or BoolArray depending on what it expects. That is fine when the expected kind is known beforehand, but code that only wants to walk a parameter's values has to try all four casts and then repeat the same loop for each. The knowledge of which list belongs to which serialised type already lives in this struct, so the walk belongs here as well.

What I want is one question that every constant can answer: how many items, and what is item n. I put both on ConstParam itself, as a virtual itemCount and a virtual GetItem. The alternative is to put them only on the two classes that carry lists, but then a reader still has to branch on beanType before it can start, which is most of the awkwardness I am trying to remove.

For a constant that is a single value, the natural answer is that it holds one item, itself. The base implementation therefore gives a count of 1 and returns the constant for index 0. ConstParamBool, ConstParamInt, ConstParamFloat, ConstParamStr and ConstParamVector3 inherit that without any change of their own. A vector counts as one item and not as three floats, because the param summary treats it as one value.

The two list carriers override both members and pass their boxed list to a pair of private static helpers, CountOf and ItemOf. The helpers switch on the runtime type of the box. A boxed nullable is either null or the underlying struct, so matching on BoolArray, IntArray, FloatArray and StringArray covers whatever ListOf returns, and a null box matches none of them and counts as 0. Being private statics of the enclosing struct, they are reachable from the nested classes and add nothing to the struct's public surface.

I consider making ConstParamListLine generic, or splitting it into four classes, so that data is strongly typed. Both would break the existing casts, since callers do (param.param as DynamicParam.ConstParamListLine).data as IntArray? and compare against one PARAMLISTLINE value. Keeping data and asList_line exactly as they are and adding a second way to read them leaves those lines compiling and returning the same thing.

Once there is a helper that yields item n of a boxed list as a typed constant, the scalar branches of param become a special case of it. Today Bool, Int, Float and String each fetch their own list, test HasValue and Count, and wrap element 0. ListOf already maps those four scalar types to the same lists, so all four can return ItemOf(ListOf(type), 0). That leaves one place that decides which constant class wraps which element, so a scalar and a list item of the same kind cannot drift apart.

The null behaviour of that branch has to survive. With the present lines an absent list fails HasValue and an empty one fails the Count test, and both give null. With the new lines an absent list boxes to null, CountOf returns 0, index 0 is not below 0, and ItemOf returns null. An empty list also counts 0 and ends the same way. The price is one extra small box per scalar read, on top of the constant object that the read allocates anyway. I accept that for a single code path.

Take a parameter whose serialised type is IntList, with no richer real type, holding 4, 7 and 9. Today param gives a ConstParamListLine, and to learn that the second value is 7 the reader must know to cast data to IntArray. Afterwards the same constant reports an itemCount of 3, GetItem(1) is a ConstParamInt whose data is 7, and GetItem(3) is null. Its data member still holds the same boxed list for anyone who casts it.

Now take a plain Int parameter whose list holds just 5. The present branch returns a ConstParamInt with data 5, and the new branch returns an equivalent one through ItemOf. What is new is that it also answers an itemCount of 1, that GetItem(0) returns that very object, and that GetItem(1) is null. A loop from 0 to itemCount therefore handles both parameters without looking at beanType first.

For an index outside the range I return null and do not throw. The param summary already uses null for an invalid or empty value, so a missing item follows the same convention, and the check in ItemOf covers negative indexes as well as those past the end. A reader that loops below itemCount never meets that null, although param itself can still be null and has to be tested as before.

ConstParamOrType needs a clear rule, because it offers several views at once. I tie its items to asList_line, the list kept for the serialised type. A tag stored as a string thus gives a ConstParamStr item, which is the stored form and not a tag object. If that list holds more than one element, all of them are items even when the serialised type is a scalar, since asList_line already exposes the whole list. When no list is kept the count is 0, and asStr, asVector3 and the other views are untouched.

One trap is worth noting: a single value returns itself from GetItem(0), so a routine that descends recursively until it finds no more items would never stop. Items taken from a list are always one of the four scalar constants, so a single level is all a reader ever needs. The comment on the base member says that a single value is its own only item, which should make this plain.

Tests should pin both sides. For the new reading, each of the four list kinds should give the right count, the right constant class per item, and null for -1 and for an index equal to the count, with an empty list counting 0. A string-backed ConstParamOrType should yield ConstParamStr items, and a vector should count as 1. For the old reading, the four scalar types should still give their first element, and null for an absent or empty list, while data and asList_line should still cast to the same list types.

@@ -87,7 +87,8 @@
 	/// ParamValueType) and the list it is kept in: a scalar is the first item of its list, a list
 	/// type the whole list, a Vector3 real type the vector. A real type richer than its serialised
 	/// one (a tag, a language key, an entity, ...) is a ConstParamOrType, read in every form.
-	/// Null for an invalid or empty value.
+	/// Null for an invalid or empty value. A constant of any kind can be walked item by item
+	/// through its itemCount and GetItem.
 	/// </summary>
 	public ConstParam param
 	{
@@ -107,25 +108,10 @@
 			switch ((ParamValueType)type)
 			{
 				case ParamValueType.Bool:
-				{
-					BoolArray? list = valueBoolList;
-					return list.HasValue && list.Value.Count > 0 ? new ConstParamBool(list.Value[0]) : null;
-				}
 				case ParamValueType.Int:
-				{
-					IntArray? list = valueIntList;
-					return list.HasValue && list.Value.Count > 0 ? new ConstParamInt(list.Value[0]) : null;
-				}
 				case ParamValueType.Float:
-				{
-					FloatArray? list = valueFloatList;
-					return list.HasValue && list.Value.Count > 0 ? new ConstParamFloat(list.Value[0]) : null;
-				}
 				case ParamValueType.String:
-				{
-					StringArray? list = valueStringList;
-					return list.HasValue && list.Value.Count > 0 ? new ConstParamStr(list.Value[0]) : null;
-				}
+					return ItemOf(ListOf(type), 0);
 				case ParamValueType.BoolList:
 				case ParamValueType.IntList:
 				case ParamValueType.FloatList:
@@ -163,6 +149,48 @@
 	}
 
 	/// <summary>
+	/// The number of items in a list boxed by ListOf; 0 when it is null.
+	/// </summary>
+	private static int CountOf(object list)
+	{
+		switch (list)
+		{
+			case BoolArray bools:
+				return bools.Count;
+			case IntArray ints:
+				return ints.Count;
+			case FloatArray floats:
+				return floats.Count;
+			case StringArray strs:
+				return strs.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// One item of a list boxed by ListOf, as a typed constant; null when there is no such item.
+	/// </summary>
+	private static ConstParam ItemOf(object list, int index)
+	{
+		if (index < 0 || index >= CountOf(list))
+		{
+			return null;
+		}
+		switch (list)
+		{
+			case BoolArray bools:
+				return new ConstParamBool(bools[index]);
+			case IntArray ints:
+				return new ConstParamInt(ints[index]);
+			case FloatArray floats:
+				return new ConstParamFloat(floats[index]);
+			case StringArray strs:
+				return new ConstParamStr(strs[index]);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// One constant value; beanType says which of the classes below it is.
 	/// </summary>
 	public class ConstParam
@@ -181,6 +209,25 @@
 		{
 			this.beanType = beanType;
 		}
+
+		/// <summary>
+		/// How many items the constant holds; a single value is its own only item.
+		/// </summary>
+		public virtual int itemCount
+		{
+			get
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// The item at index as a typed constant; null when there is no such item.
+		/// </summary>
+		public virtual ConstParam GetItem(int index)
+		{
+			return index == 0 ? this : null;
+		}
 	}
 
 	public class ConstParamBool : ConstParam
@@ -243,6 +290,19 @@
 		public ConstParamListLine(object data) : base(PARAMLISTLINE)
 		{
 			this.data = data;
+		}
+
+		public override int itemCount
+		{
+			get
+			{
+				return CountOf(data);
+			}
+		}
+
+		public override ConstParam GetItem(int index)
+		{
+			return ItemOf(data, index);
 		}
 	}
 
@@ -273,6 +333,22 @@
 			asVector3 = param.valueVector3 ?? default;
 			asList_line = param.ListOf(param.valueType);
 		}
+
+		/// <summary>
+		/// The items are those of asList_line, in their serialised type; 0 when no list is kept.
+		/// </summary>
+		public override int itemCount
+		{
+			get
+			{
+				return CountOf(asList_line);
+			}
+		}
+
+		public override ConstParam GetItem(int index)
+		{
+			return ItemOf(asList_line, index);
+		}
 	}
 
 	public DynamicParam(Bean bean)
